The touch tests only cover receivers that swallow every touch. A handler can also leave a touch unconsumed, and nothing checks what happens then: whether the touch goes on to the next receiver, stops at the first one that does take it, and ends up with the leader if nobody does. Please cover those cases, including a UI button lying over a chest, both when it takes the touch and when it lets it through. The existing ordering test should also check the outcome after each tap, so that a touch leaking past its receiver is caught where it happens.

The handler that `Receiver` attaches to `OnTouchBegan` gets a `ref bool consumed`, so the input code offers each handler a choice: take the touch, or look at it and leave it for someone else. The helper only ever makes the first choice. It adds its name to `received` and sets `consumed = true`, unconditionally. Every test built on that helper therefore sees a world in which being given a touch and taking it are the same thing.

That hides a real distinction. Suppose the dispatcher stopped at the first receiver it finds, regardless of what the handler did with the flag. The ordering test would give the same result as it does with a correct dispatcher, because in that test the first enabled receiver always consumes. The flag could be ignored altogether and the test would not notice.

Concretely, take one tap on the point (200, 208) with the button, the lever and the chest all enabled. Under the present helper `received` holds just "Button" and the knight keeps the intent `Idle`. There is no way to ask the helper for anything else. If none of the three takes the touch, the same tap should leave "Button", "Lever", "Chest" in the list and give the knight a `Move` intent to (200, 208).

The natural place for the choice is the helper itself, as one more parameter that defaults to consuming. The calls in the ordering test then keep their present meaning without being touched, and a new test says only what differs. I prefer this to a second helper, which would duplicate the collider size, filter and priority set-up, and to tests that attach their own handlers after the helper's, since the helper's handler would already have set the flag.

One detail matters in the handler. Writing `consumed = consumes` would be shorter, but it would actively write false into a flag that another handler of the same event might have set to true. A handler that lets a touch through should leave the flag alone, so the assignment sits behind a condition. With the default the outcome is exactly what it is now: the name is recorded and the flag becomes true.

The first new case makes all three receivers pass the touch on and taps once. It expects the three names in the order button, lever, chest, and then the leader's `Move` intent with the tapped point as its position. I step three frames after the tap, the same as the ordering test does before it reads the intent. The receivers are created with the chest ahead of the lever, so the expected order comes from the priorities 2 and 1 and not from the order of creation.

That case alone does not show that consumption stops a touch midway. A dispatcher that always delivered to everybody would pass it. So I want a second case in which exactly one of the three consumes, run once for each. A consuming button gives a list of one name, a consuming lever gives "Button", "Lever", and a consuming chest gives all three. In each run the knight's intent must still be `Idle`, including the last, where every receiver has been asked but the final one said yes.

I write that as a theory with three rows because the set-up is identical and only the consumer and the expected list vary. Three separate facts would repeat the same loading code for a one-word difference. The attribute belongs to xUnit, which the tests already use, so it brings no new dependency, and each row loads its own level, so no row depends on what the one before it left behind.

The abstract receivers named "Chest" and "Lever" only stand in for things in the level, so I also want the question asked of a real chest. A button lies over the chest's tile. If the button takes the touch, the knight must stay where he is and the chest must stay shut. If it lets the touch through, the knight must walk up and open it. This is the situation a player would actually meet, a HUD element drawn above something in the level.

For the blocked case I have to choose how long to wait before concluding that nothing happens. The swapped-leader test gives the knight 300 frames to open the chest after he gets the lead back, so I let 300 frames pass here too. A check after only a few frames would succeed even if the knight were already on his way. I check the chest, the sound, the intent and the knight's distance from his start, which together leave little room for a half-started interaction.

For the passing case I wait for the chest to open within the same 300 frames, then step 30 more and expect a single "Play_Chest" event, as the swapped-leader test does. Here the touch has been seen by a handler before it reaches the leader, so a delivery made twice would be a plausible fault. The list of names must also hold "Button" once, which shows that the touch really went by way of the button and did not miss its collider.

The ordering test deserves a sharper look as well. It reads the leader's intent after the third tap but not after the first two, and it compares the list only once all four taps are done. If the first tap also moved the leader, the failure would at best surface two taps later and point at the chest. Checking the list and the `Idle` intent before disabling the button, and again before disabling the lever, puts the failure at the tap that caused it. The later checks all stay.

There is one thing I take on inference. I read `ref bool consumed` as meaning that an unconsumed touch is offered to the next receiver, across the UI filter, the game filter and finally the leader. The signature and the existing order strongly suggest it, but the dispatcher itself still has to be checked by running the new cases. If one of them fails, that is a question about the input code worth settling, not a reason to weaken the expectation. Likewise the button over the chest's tile probably lines up with the tap, since the other tests place a UI receiver and tap at the same coordinates.

Nothing beyond the tests changes. The new parameter comes last and has a default, the helper is private to the class, and it still returns the `InputData` that the ordering test disables. I also give the helper a short comment on what the parameter means, and adjust the description at the top so that it says a receiver can keep its touches or let them through.

@@ -4,7 +4,8 @@
  * objects, move the McGuffin or exit, or change level info. Each test then reads the outcome from
  * the leader's state and intent components, the level state, the gameplay stats, the fog, the
  * camera and the posted sound events. The static helpers at the end build a chest, a touch
- * receiver and a map indicator prefab, walk the leader to a tile, and kill a hero.
+ * receiver (one that takes its touches or lets them through) and a map indicator prefab, walk the
+ * leader to a tile, and kill a hero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -345,9 +346,15 @@
 		// next tap on to the following one.
 		level.Tap(point);
 		PlayerLoop.Step(3);
+		// The button kept the first tap to itself: no game receiver and not the leader got it.
+		Assert.Equal(new[] { "Button" }, received);
+		Assert.Equal(AdventurerIntent.Idle, level.Knight.GetComponent<AdventurerIntentData>().Intent);
 		ui.enabled = false;
 		level.Tap(point);
 		PlayerLoop.Step(3);
+		// The second tap stopped at the lever, short of the chest and the leader.
+		Assert.Equal(new[] { "Button", "Lever" }, received);
+		Assert.Equal(AdventurerIntent.Idle, level.Knight.GetComponent<AdventurerIntentData>().Intent);
 		game.enabled = false;
 		level.Tap(point);
 		PlayerLoop.Step(3);
@@ -362,6 +369,52 @@
 		// tapped point.
 		Assert.Equal(AdventurerIntent.Move, level.Knight.GetComponent<AdventurerIntentData>().Intent);
 		Assert.Equal(point, level.Knight.GetComponent<AdventurerIntentData>().Position);
+	}
+
+	[Fact]
+	public void ATouchNoReceiverConsumesPassesThemAllInOrderAndMovesTheLeader()
+	{
+		List<string> received = new List<string>();
+		Vector2 point = new Vector2(200f, 208f);
+		LevelBuilder.Level level = LevelBuilder.Load(l =>
+		{
+			// All three only look at the touch and leave it unconsumed. The chest is created before
+			// the lever, so the order below comes from the priorities.
+			Receiver(l, "Button", point, l.UICamera.transform, InputFilter.UICollider, 0, received, false);
+			Receiver(l, "Chest", point, null, InputFilter.GameCollider, 2, received, false);
+			Receiver(l, "Lever", point, null, InputFilter.GameCollider, 1, received, false);
+		});
+
+		// A single tap is seen once by each receiver and still reaches the leader.
+		level.Tap(point);
+		PlayerLoop.Step(3);
+		Assert.Equal(new[] { "Button", "Lever", "Chest" }, received);
+		Assert.Equal(AdventurerIntent.Move, level.Knight.GetComponent<AdventurerIntentData>().Intent);
+		Assert.Equal(point, level.Knight.GetComponent<AdventurerIntentData>().Position);
+	}
+
+	[Theory]
+	[InlineData("Button", new[] { "Button" })]
+	[InlineData("Lever", new[] { "Button", "Lever" })]
+	[InlineData("Chest", new[] { "Button", "Lever", "Chest" })]
+	public void ATouchStopsAtTheFirstReceiverThatConsumesIt(string consumer, string[] expected)
+	{
+		List<string> received = new List<string>();
+		Vector2 point = new Vector2(200f, 208f);
+		LevelBuilder.Level level = LevelBuilder.Load(l =>
+		{
+			// Only the named receiver consumes; the other two let the touch through.
+			Receiver(l, "Button", point, l.UICamera.transform, InputFilter.UICollider, 0, received, consumer == "Button");
+			Receiver(l, "Chest", point, null, InputFilter.GameCollider, 2, received, consumer == "Chest");
+			Receiver(l, "Lever", point, null, InputFilter.GameCollider, 1, received, consumer == "Lever");
+		});
+
+		level.Tap(point);
+		PlayerLoop.Step(3);
+		// Those before the consumer saw the touch, those after it did not, and neither did the
+		// leader.
+		Assert.Equal(expected, received);
+		Assert.Equal(AdventurerIntent.Idle, level.Knight.GetComponent<AdventurerIntentData>().Intent);
 	}
 
 	[Fact]
@@ -426,6 +479,47 @@
 		Assert.Single(AkSoundEngine.PostedEvents, e => e.Name == "Play_Chest");
 	}
 
+	[Fact]
+	public void AButtonThatTakesTheTouchKeepsTheLeaderFromTheChestUnderIt()
+	{
+		List<string> received = new List<string>();
+		ChestData chest = null;
+		LevelBuilder.Level level = LevelBuilder.Load(l =>
+		{
+			chest = Chest(l, l.Tile(6, 6));
+			Receiver(l, "Button", l.Tile(6, 6), l.UICamera.transform, InputFilter.UICollider, 0, received);
+		});
+		Vector3 start = level.Knight.transform.position;
+
+		// 300 frames would be enough to reach the chest and open it.
+		level.Tap(level.Tile(6, 6));
+		PlayerLoop.Step(300);
+		Assert.Equal(new[] { "Button" }, received);
+		Assert.False(chest.IsOpen);
+		Assert.DoesNotContain("Play_Chest", AkSoundEngine.PostedEvents.Select(e => e.Name));
+		Assert.Equal(AdventurerIntent.Idle, level.Knight.GetComponent<AdventurerIntentData>().Intent);
+		Assert.True(Vector2.Distance(level.Knight.transform.position, start) < 1f);
+	}
+
+	[Fact]
+	public void AButtonThatLetsTheTouchThroughLeavesTheChestUnderItToTheLeader()
+	{
+		List<string> received = new List<string>();
+		ChestData chest = null;
+		LevelBuilder.Level level = LevelBuilder.Load(l =>
+		{
+			chest = Chest(l, l.Tile(6, 6));
+			Receiver(l, "Button", l.Tile(6, 6), l.UICamera.transform, InputFilter.UICollider, 0, received, false);
+		});
+
+		// The button sees the tap, and the knight still walks up and opens the chest, once.
+		level.Tap(level.Tile(6, 6));
+		TestGame.StepUntil(() => chest.IsOpen, 300);
+		PlayerLoop.Step(30);
+		Assert.Equal(new[] { "Button" }, received);
+		Assert.Single(AkSoundEngine.PostedEvents, e => e.Name == "Play_Chest");
+	}
+
 	static ChestData Chest(LevelBuilder.Level level, Vector2 position)
 	{
 		GameObject go = level.Child("Chest", position);
@@ -457,14 +551,22 @@
 		Assert.Equal(0f, hero.UnitStats.Health);
 	}
 
-	static InputData Receiver(LevelBuilder.Level level, string name, Vector2 position, Transform parent, InputFilter filter, int priority, List<string> received)
+	// A collider that notes its name in received for every touch it gets. It takes the touch, unless consumes is
+	// false: then it only looks at it and leaves it to whoever comes next.
+	static InputData Receiver(LevelBuilder.Level level, string name, Vector2 position, Transform parent, InputFilter filter, int priority, List<string> received, bool consumes = true)
 	{
 		GameObject go = level.Child(name, position, parent);
 		go.AddComponent<BoxCollider>().size = new Vector3(64f, 64f, 10f);
 		InputData input = go.AddComponent<InputData>();
 		input.Filter = filter;
 		input.Priority = priority;
-		input.OnTouchBegan += (InputData data, int touchId, ref bool consumed) => { received.Add(name); consumed = true; };
+		input.OnTouchBegan += (InputData data, int touchId, ref bool consumed) =>
+		{
+			received.Add(name);
+			// Never set back to false: another handler may already have consumed the touch.
+			if (consumes)
+				consumed = true;
+		};
 		return input;
 	}
 
